The training controller repeats itself. All three setActive overloads carry their own full copy of the "is studio data loaded, otherwise fetch it" sequence, differing only in which step is entered afterwards. The forward and backward menu moves likewise each carry the same code for marking the outgoing item as ended. A change to how studio data is fetched has to be made three times, and a missed copy would make one entry point behave differently. Please have each rule stated once, with no change in behaviour: same loader, same timing, same signatures, same handling when there is no outgoing item.

The three setActive overloads are the bulk of the problem. Each one tests whether studioDat.studioList.Count is 0, and if so instantiates 00_DatStudio from Prefabs/D_ConnectObjects/, copies tip_flg onto its scene_Controller_GetStudio, and calls getStudioData with a callback. Otherwise it calls that same method directly. Only the method differs: MakeBandItem, MakeMusicItem or MakeStudioItem. Everything else in the branch is the same text three times over, down to the doubled GetComponent call.

That matters because the branch holds a real rule, namely when a step may be entered. If the loader ever needs another field set, or the emptiness test changes, three places have to move together. Nothing would fail to compile if one were forgotten; entering at band selection would simply start to differ from entering at music selection. The explanation of the rule is also attached only to the parameterless overload, so somebody reading the other two gets the Japanese one-liner and not the remark that state stays unchanged until the fetch completes.

The menu moves have a smaller case of the same thing. SetNextMenu and SetBackMenu differ in the direction of the move, onMoveItems_StartMove against onMoveItems_EndMove, but both finish with an identical null-checked block that sets endFlg on the outgoing item's common_Controller. That block expresses one idea, that the item being left is told to end, and it deserves one home.

For the overloads I want a private method, EnterWithStudioData, that takes the step to enter as a System.Action. It owns the count test, the loader and the choice between running now and running later. Each overload then keeps only what is its own: storing its ids, if it has any, and naming its step. The order stays right by construction, because setBandID and setMusicID are assigned before the helper is called, so they are in place whether the step runs immediately or from the callback.

The one point needing care is the type of the callback. Today a method name is passed straight to getStudioData, which converts to whatever parameterless delegate that method declares. Once the step arrives as a System.Action, handing that variable over would compile only if getStudioData declares exactly System.Action, and I should not assume it does. Passing a small lambda, () => enterStep(), converts to any matching parameterless delegate type just as the method name did, so the helper does not depend on that declaration.

The lambda has one side effect: the delegate's target becomes a closure instead of the controller itself. That would matter only if the loader inspected the delegate it receives, for instance its target or method name. It probably just invokes it on completion, but a quick look at scene_Controller_GetStudio is worthwhile before merging.

I considered collapsing the overloads into one method with default ids, or passing the TRAINING_STATE value and doing away with the three Make methods. The first would blur signatures that other code may rely on, and would need a marker value for "no band chosen". The second would take away the natural spot for whatever a step may later do on entry. Passing the existing methods keeps both the public surface and those private seams as they are. A middle way, a helper that only builds the loader, would leave the count test and the if/else repeated three times, which is most of the duplication.

For the menu moves I also thought about one swap method with a direction flag. It would turn two clearly named calls into a boolean that has to be decoded at the call site, and the move call is precisely where the two methods legitimately differ. Sharing only the ending step, as EndOutgoingItem, is enough. The move still starts first and endFlg is still set after it, so the sequence the item goes through is unchanged.

Take setActive(2, 5) with an empty studio list. At present it stores 2 and 5, creates one loader, copies tip_flg and passes MakeStudioItem to getStudioData, so that method waits for completion. Under the new lines the same ids are stored, Count is still 0 inside the helper, one loader is created, and the lambda it receives calls MakeStudioItem on completion. With three studios already in the list, Count is 3, no loader is created in either version, and MakeStudioItem runs before setActive returns.

The null case in the menu moves needs the same check. If activeItem is null when SetNextMenu runs, before_item is null, the move still starts with a null outgoing item, and today the if block is skipped. In the new form EndOutgoingItem receives null, does nothing, and next_item is returned as before. If there is an outgoing item, its endFlg becomes true exactly once. The check keeps Unity's own comparison on GameObject, since the parameter has that type, so a destroyed object is still treated as absent.

Looking up scene_Controller_GetStudio once and holding it in a local is a harmless simplification, as the two lookups happen back to back on a freshly created object. tip_flg is still assigned before getStudioData is called, which I want to preserve in case the loader reads it while starting. The remark about state waiting for the fetch moves to the helper's summary, where it covers all three overloads, and the Japanese comment now refers to enterStep.

An existing test calls setActive() on a trainingController and expects state to be BAND_SEL, and that keeps compiling and holding under the same conditions. Beyond it, tests should pin each overload with a filled list, where the step is entered at once and no loader appears, and with an empty list, where one loader is created and state does not move until its callback fires. A forward and a backward move, each with and without an outgoing item, would cover the ending step.

@@ -43,19 +43,7 @@
 	
 	public void setActive()
 	{
-		// An empty studio list triggers a fetch; MakeBandItem then runs only when getStudioData
-		// completes, so state stays unchanged until then.
-		if(ObjectManager.Instance.dataManager.studioDat.studioList.Count == 0)
-		{
-			//スタジオ情報を取得完了時にMakeBandItemを呼ぶ
-			GameObject connectObj = InstantiateObjects("Prefabs/D_ConnectObjects/", "00_DatStudio", gameObject);
-			connectObj.GetComponent<scene_Controller_GetStudio>().tip_flg = tip_flg;
-			connectObj.GetComponent<scene_Controller_GetStudio>().getStudioData(MakeBandItem);
-		}
-		else
-		{
-			MakeBandItem();
-		}
+		EnterWithStudioData(MakeBandItem);
 	}
 	
 	private void MakeBandItem()
@@ -69,17 +57,7 @@
 		// The band id is stored before the possible fetch, so it is in place when MakeMusicItem
 		// runs later.
 		setBandID = band_id;
-		if(ObjectManager.Instance.dataManager.studioDat.studioList.Count == 0)
-		{
-			//スタジオ情報を取得完了時にMakeMusicItemを呼ぶ
-			GameObject connectObj = InstantiateObjects("Prefabs/D_ConnectObjects/", "00_DatStudio", gameObject);
-			connectObj.GetComponent<scene_Controller_GetStudio>().tip_flg = tip_flg;
-			connectObj.GetComponent<scene_Controller_GetStudio>().getStudioData(MakeMusicItem);
-		}
-		else
-		{
-			MakeMusicItem();
-		}
+		EnterWithStudioData(MakeMusicItem);
 	}
 	
 	private void MakeMusicItem()
@@ -91,24 +69,35 @@
 	{
 		setBandID = band_id;
 		setMusicID = music_id;
+		EnterWithStudioData(MakeStudioItem);
+	}
+	
+	private void MakeStudioItem()
+	{
+		state = TRAINING_STATE.STADIO_SEL;
+	}
+	
+	
+	/// <summary>
+	/// Runs enterStep at once when studio data is loaded. An empty studio list triggers a fetch
+	/// instead; enterStep then runs only when getStudioData completes, so state stays unchanged
+	/// until then.
+	/// </summary>
+	private void EnterWithStudioData(System.Action enterStep)
+	{
 		if(ObjectManager.Instance.dataManager.studioDat.studioList.Count == 0)
 		{
-			//スタジオ情報を取得完了時にMakeStudioItemを呼ぶ
+			//スタジオ情報を取得完了時にenterStepを呼ぶ
 			GameObject connectObj = InstantiateObjects("Prefabs/D_ConnectObjects/", "00_DatStudio", gameObject);
-			connectObj.GetComponent<scene_Controller_GetStudio>().tip_flg = tip_flg;
-			connectObj.GetComponent<scene_Controller_GetStudio>().getStudioData(MakeStudioItem);
+			scene_Controller_GetStudio loader = connectObj.GetComponent<scene_Controller_GetStudio>();
+			loader.tip_flg = tip_flg;
+			loader.getStudioData(() => enterStep());
 		}
 		else
 		{
-			MakeStudioItem();
-		}
-	}
-	
-	private void MakeStudioItem()
-	{
-		state = TRAINING_STATE.STADIO_SEL;
-	}
-	
+			enterStep();
+		}
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -127,10 +116,7 @@
 		GameObject next_item = new GameObject("aa");
 		onMoveItems_StartMove(next_item, before_item);
 		
-		if(before_item != null)
-		{
-			before_item.GetComponent<common_Controller>().endFlg = true;
-		}
+		EndOutgoingItem(before_item);
 		return next_item;
 	}
 	
@@ -145,11 +131,19 @@
 		// Same as SetNextMenu, but uses the backward move.
 		onMoveItems_EndMove(next_item, before_item);
 		
-		if(before_item != null)
-		{
-			before_item.GetComponent<common_Controller>().endFlg = true;
-		}
+		EndOutgoingItem(before_item);
 		return next_item;
+	}
+	
+	/// <summary>
+	/// Sets endFlg on the item being left. Does nothing when there is no such item.
+	/// </summary>
+	private void EndOutgoingItem(GameObject item)
+	{
+		if(item != null)
+		{
+			item.GetComponent<common_Controller>().endFlg = true;
+		}
 	}
 	
 	public void SelectBand(int band_id)
